The search base class publishes its two events through separate pieces of code that repeat the same thread-safe null-check pattern. One also takes a sender argument, although the only sender ever passed is the search instance itself. Keep that pattern in one place for both events, so it cannot drift apart. Subscribers and derived searches must notice no difference.

InvokeSearchStateChanged and OnNewSearchObservations do the same job. Each copies its event delegate to a local called ev, tests it for null and calls it with a sender and the event arguments. The comment in the second even says it follows the same local-copy pattern as the first. The only real variation is the sender: the first takes it as a parameter, while the second always uses this. The SearchState setter passes this as well, so the parameter offers a choice that nobody needs, and a later change to the raising rule would have to be made twice.

I want a single private generic method, RaiseEvent, that receives the handlers and the arguments and always sends this. An alternative is to give the state event its own protected On method, mirroring OnNewSearchObservations, but that would widen what derived classes can override and still leave the check written twice. InvokeSearchStateChanged is private, so it can go, with the setter calling the shared method directly. OnNewSearchObservations has to stay protected and virtual with the same signature, because derived classes may call or override it; only its body shrinks. TotalStationSearch derives from this base class, and none of the members it overrides from it is touched.

The race protection needs care, since it is the reason the local copy exists. Passing the event as an argument reads the delegate once, and the parameter then holds that reference for both the null test and the call. A handler removed on another thread in between therefore still cannot cause a NullReferenceException. One small ordering detail shifts in the setter: the delegate is now read just before the SearchStateChangedEventArgs is built instead of just after. That would matter only if a subscription changed in that tiny window, where the outcome is already down to timing. I also constrain the type parameter to EventArgs, which older frameworks require for EventHandler; both argument classes probably derive from it, as their names suggest, and the compiler will confirm that.

Take an instance with one SearchStateChanged handler whose state is set twice to the same value. Under the present lines the handler runs twice, each time with the instance as sender and arguments built from that value, and the field already holds the value when it runs. Under the new lines it is exactly the same, because the assignment still comes first and there is still no comparison. With no handler attached, ev is null today and nothing is called; afterwards the handler parameter is null and again nothing is called.

A test with a small derived class should pin down that both events arrive with the instance as sender and the expected arguments, that raising either without subscribers does not throw, and that reading SearchState inside a handler gives the new value. Repeating an assignment should still notify each time.

@@ -45,18 +45,18 @@
         public virtual event EventHandler<SearchObservationsEventArgs> NewSearchObservations;
 
         /// <summary>
-        /// Raises event SearchStateChanged.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void InvokeSearchStateChanged(object sender, SearchStateChangedEventArgs e)
-        {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a NullReferenceException. With no
-            // subscribers the event is simply not raised.
-            var ev = SearchStateChanged;
-            if (ev != null)
-                ev(sender, e);
+        /// Raises the given event with this instance as the sender.
+        /// </summary>
+        /// <param name="handler">Current handlers of the event, null when nobody subscribes.</param>
+        /// <param name="e">Arguments passed to the handlers.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The parameter is already a copy of the delegate, so a handler removed on another
+            // thread between the null check and the call cannot cause a NullReferenceException.
+            // With no subscribers the event is simply not raised.
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -64,12 +64,8 @@
         /// </summary>
         protected virtual void OnNewSearchObservations(SearchObservationsEventArgs e)
         {
-            // Same local-copy pattern as for SearchStateChanged. The sender is always this
-            // instance. Derived classes can override this method to change how observations are
-            // published.
-            var ev = NewSearchObservations;
-            if (ev != null)
-                ev(this, e);
+            // Derived classes can override this method to change how observations are published.
+            RaiseEvent(NewSearchObservations, e);
         }
 
         /// <summary>
@@ -86,7 +82,7 @@
                 // SearchState sees the new value. Setting the same value again still raises the
                 // event, because the setter does not compare old and new values.
                 searchState = value;
-                InvokeSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+                RaiseEvent(SearchStateChanged, new SearchStateChangedEventArgs(value));
             }
         }
         #endregion
